A cannon ball always deals the same 10 coins of damage, split 5/3/2 or 6/4 by fixed numbers in the code, so a weaker or stronger ball needs a code change. Let a designer set, per ball prefab, the total damage and the share each neighbouring monster gets: next and previous when both are there, and the lone neighbour otherwise. The struck monster takes the rest, so the total is always dealt in full. Over-generous or negative shares must never deal more than the total or heal anyone, and a total of zero or less deals nothing. Untouched balls must behave exactly as today.

The damage of a cannon ball lives entirely in shareHited. The local coin is set to 10, and the three neighbour branches then ignore it: they pass the literals 5, 3 and 2, or 6 and 4, straight to hitByCoin. Only the branch for a monster without neighbours and the boss branch use coin. The number that looks like the damage setting therefore governs just part of the outcome, and changing it alone would leave a ball that deals a different total depending on who stands next to the target.

That is the real obstacle to tuning. Giving one ball more punch means editing eight literals consistently and recompiling, and the result applies to every ball. The class is a Unity component, so the natural home for such values is public fields with defaults, which the inspector exposes per prefab. An existing prefab that has no stored value for a new field keeps the initializer, so shipped balls should carry on with the present numbers.

I consider exposing the literals themselves, one field per hit. That gives five numbers which must add up to the same total in two different arrangements, and nothing would stop them drifting apart. A total plus percentages for the neighbours is smaller and has a clear invariant: the struck monster takes whatever the neighbours leave. So I want damageCoin at 10, nextPercent at 30, prevPercent at 20 and singlePercent at 40.

Those defaults have to reproduce today's split exactly. With both neighbours present, 10 times 30 over 100 gives 3 for the next monster, 10 times 20 over 100 gives 2 for the previous one, and 5 remains for the struck one. With a single neighbour, 40 percent is 4 and 6 remains, whichever side the neighbour is on. With none, both shares stay at 0 and the struck monster takes 10. These match the literals in all four branches.

Now take a ball with a total of 25 that hits a monster between two others. At present there is no way to ask for that; the monsters take 5, 3 and 2 whatever anyone wants. With the new fields, 25 times 30 over 100 is 7 after integer division, 25 times 20 over 100 is 5, and the struck monster takes 13. The three add up to 25. Rounding both neighbours down and computing the centre by subtraction is what keeps that true; rounding three shares independently could lose a coin.

Small totals need thought too. With damageCoin at 3 and both neighbours present, both shares round down to 0 and the struck monster takes all 3. Calling hitByCoin with 0 never happens today, and that method may well play a hit reaction or count a hit, though I would have to check. I prefer not to find out through a tuning value, so hitMonster only passes the damage on when it is positive. With the default numbers every present monster still gets its call.

The same helper also removes a null concern. A missing neighbour always has a share of 0, because its share is only computed in a branch where that neighbour was found. Calling hitMonster for it is then harmless, and the three calls can sit in a row after the branches. Their order stays struck, next, previous, as it is now, and both lookups through GetMonsterBySlot still come before the first hit, so a monster that dies from its share does not change who else is struck.

Inspector fields accept anything, so bad values have to be bounded. If nextPercent is 80 and prevPercent is 50 on a total of 10, the raw shares are 8 and 5, which exceeds the total, and plain subtraction would hand the struck monster minus 3. So splashCoin takes the coins still left as an upper limit: the next monster gets 8, the previous one gets the remaining 2, and the struck one gets none. A negative percentage counts as 0, which leaves more for the struck monster instead of healing a neighbour.

Clamping the fields once in Awake would be the other option, but it would miss values that a script assigns after the component is created, and it would silently rewrite what the designer typed. Bounding at the moment of use covers both cases, and the arithmetic stays in one small static method.

For a total of zero or below, shareHited returns before it looks at the target at all. Putting the check there covers a boss as well as a monster, since the doc comment states that a boss takes the full amount and that path relies on the same coin local. The check for a negative Slot is untouched, so such a monster still takes nothing. According to the header comment, the effect, sound and destruction belong to the first contact and not to the damage, so a harmless ball should still explode.

Two comments need to follow. The summary of shareHited quotes 10, 5, 3, 2, 6 and 4 as fixed facts, which become only the defaults, so it has to describe the rule first and the default result after it. The header gains a sentence saying that the amount and split can be set per prefab. The class name and its base stay put, which matters because the gameplay tests look balls up by the CannonBallBehaviour_mono type.

Tests should first pin the defaults: 5/3/2, 6/4 on either side, 10 alone and 10 for a boss. Then a ball with damageCoin at 25 between two neighbours should give 13, 7 and 5, and one at 3 should leave both neighbours without any hit call. The 80 and 50 percent case should give 0, 8 and 2. Finally, a total of 0 should leave monster and boss alone.

@@ -3,6 +3,7 @@
  * first collision or trigger contact spreads coin damage over the struck monster and its roulette
  * neighbours, plays the explosion effect and sound, and destroys the ball. Every contact plays the
  * camera animation, and a collision also pushes the local player's data to the server.
+ * The amount of damage and its split are public fields, so each ball prefab can carry its own.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 /// 炸弹行为
 /// </summary>
 public class CannonBallBehaviour_mono : GameBehaviour {
+
+  /// <summary>
+  /// Coins of damage one ball deals in total. A monster shares it with its neighbours, a boss takes
+  /// all of it. At zero or below the ball deals no damage.
+  /// </summary>
+  public int damageCoin = 10;
+
+  /// <summary>
+  /// Percent of damageCoin for the next monster when both neighbours are present.
+  /// </summary>
+  public int nextPercent = 30;
+
+  /// <summary>
+  /// Percent of damageCoin for the previous monster when both neighbours are present.
+  /// </summary>
+  public int prevPercent = 20;
+
+  /// <summary>
+  /// Percent of damageCoin for the only neighbour when the other one is missing.
+  /// </summary>
+  public int singlePercent = 40;
 
   /// <summary>
   /// Makes damage, effects and destruction happen once, even when several contacts arrive before
@@ -69,13 +91,18 @@
   }
 
   /// <summary>
-  /// Splits 10 coins of damage. With both neighbours present, the struck monster takes 5, the next
-  /// takes 3 and the previous takes 2. With one neighbour the split is 6 and 4, and a monster with
-  /// no neighbours takes all 10. A boss takes the full 10, and a monster with a negative slot takes
-  /// nothing.
+  /// Splits damageCoin. With both neighbours present they take nextPercent and prevPercent of it,
+  /// and a single neighbour takes singlePercent. Neighbour shares are rounded down and the struck
+  /// monster takes all that is left, so the shares always add up to damageCoin. A boss takes the
+  /// full amount, and a monster with a negative slot takes nothing.
+  /// With the default values the struck, next and previous monsters take 5, 3 and 2, the split with
+  /// one neighbour is 6 and 4, and a monster with no neighbours takes all 10.
   /// </summary>
   private void shareHited(GameObject obj) {
-    int coin = 10;
+    int coin = damageCoin;
+    if (coin <= 0) {
+      return;
+    }
     MonsterBaseBehaviour_mono bmm = obj.GetComponent<MonsterBaseBehaviour_mono>();
     if (bmm != null) {
       if (bmm.Slot < 0) { // 非庄家
@@ -88,24 +115,46 @@
       prevSolt = prevSolt < 0 ? 11 : prevSolt;
       MonsterBaseBehaviour_mono nextMonster = GameKernalObjects.s_zombieRoulette.GetMonsterBySlot(nextSolt);
       MonsterBaseBehaviour_mono prevMonster = GameKernalObjects.s_zombieRoulette.GetMonsterBySlot(prevSolt);
+      // The share of a missing neighbour stays 0, so hitMonster leaves it alone.
+      int nextCoin = 0;
+      int prevCoin = 0;
       if (nextMonster != null && prevMonster != null) {
-        bmm.hitByCoin(5);
-        nextMonster.hitByCoin(3);
-        prevMonster.hitByCoin(2);
+        nextCoin = splashCoin(coin, nextPercent, coin);
+        prevCoin = splashCoin(coin, prevPercent, coin - nextCoin);
       } else if (nextMonster != null) {
-        bmm.hitByCoin(6);
-        nextMonster.hitByCoin(4);
+        nextCoin = splashCoin(coin, singlePercent, coin);
       } else if (prevMonster != null) {
-        bmm.hitByCoin(6);
-        prevMonster.hitByCoin(4);
-      } else {
-        bmm.hitByCoin(coin);
+        prevCoin = splashCoin(coin, singlePercent, coin);
       }
+      hitMonster(bmm, coin - nextCoin - prevCoin);
+      hitMonster(nextMonster, nextCoin);
+      hitMonster(prevMonster, prevCoin);
     } else {
       BossBaseBehaviour_mono boss = obj.GetComponent<BossBaseBehaviour_mono>();
       if (boss != null) {
         boss.hitByCoin(coin);
       }
+    }
+  }
+
+  /// <summary>
+  /// Works out a neighbour's part of the damage, rounded down. It is never negative and never more
+  /// than the coins still left to hand out.
+  /// </summary>
+  private static int splashCoin(int total, int percent, int left) {
+    int share = total * percent / 100;
+    if (share < 0) {
+      return 0;
+    }
+    return share > left ? left : share;
+  }
+
+  /// <summary>
+  /// Hits a monster only when it has at least one coin of damage to take.
+  /// </summary>
+  private static void hitMonster(MonsterBaseBehaviour_mono monster, int coin) {
+    if (coin > 0) {
+      monster.hitByCoin(coin);
     }
   }
 
